Listing a commonhold's expenses costs far more than the page shown. Every matching expense is loaded in full, with supplier and rubric names, although only one page is returned, and payments are then fetched with a separate query per expense. The printed report has the same query-per-expense pattern, over an unbounded list.

Make the paged listing load full details only for the requested page, and stop both listings' query count growing by one per expense. Sorting, page contents, counts and totals must stay as they are. Each expense's payments should come in Id order.

The paged listing does two expensive things. It passes the whole filtered set through ListExpenses and materialises it with ToListAsync, so every matching expense becomes a complete ExpenseListEntryEntity before Skip and Take throw most of them away. Then, for each entry that survives, it runs a query against dbContext.Payment. The second habit repeats almost word for word in the report, where the loop runs over the whole list and not a page.

Take a commonhold with 350 matching expenses, Page 3 and PageSize 20. Today the listing builds 350 full entries, skips 40, keeps 20, and issues 20 payment queries after the first one: 21 statements. What I want is one statement for the 350 sort keys, one for the 20 full entries and one for their payments. That is three statements, and it stays three whatever the page size, as long as the page fits in one batch of ids.

The obvious cure would be to sort and page in the database, but the existing comment explains why that fails: ExpenseNumber is text and the order depends on int.Parse, which cannot run inside the query. Sorting by the string would put "10" before "9". Padding or casting in the query might imitate the numeric order, but it would treat odd values differently from int.Parse. So the sort stays in memory, and I shrink what is carried there instead.

For the first query I therefore project only Id, ExpenseNumber and Value. Those are exactly what the rest of the method needs from the full set: the number for sorting, the count for TotalCount, and the value for ExpensesTotalValue. I go straight to dbContext.Expense for this, because the supplier and rubric names play no part in any of the three. The Where condition is carried over term by term, so the same expenses qualify.

The sort line itself is left as it is. That matters beyond the order: List.Sort with a comparer that parses only calls it when there is something to compare, and it wraps a parse failure in its own exception. Replacing it with an OrderBy on the parsed number would change both behaviours for a bad number, and nobody is asking for that. Expenses that share a number have no promised order today, since List.Sort is not stable, and that remains so.

The page is then cut as ids, with the same Skip and Take arithmetic, so a Page of 0 still gives a negative skip and starts from the first entry. The full entries are fetched through ListExpenses, restricted to those ids, which keeps the supplier and rubric names coming from the one place that already builds them. An empty page yields no ids, so neither entries nor payments are queried at all.

A database makes no promise about the order in which it returns rows for a list of ids, so the entries have to be put back in page order. I index them by Id and walk the page's ids. If the page is ids 12, 4 and 9 and the rows arrive as 4, 9, 12, the caller still gets 12, 4, 9. Walking the ids also deals quietly with an id that has no row any more.

That last case is a small new window. Key and entry are now read by two statements, so an expense deleted in between is counted in TotalCount and its value is in the total, while it is absent from Expenses. I consider that acceptable for a listing: payments are already read by later statements today, so the result was never a single snapshot. Wrapping the method in a stricter transaction would cost more than the oddity is worth.

For payments I want one shared routine used by both listings, taking entries and filling in their Payments. It queries by a set of expense ids, groups the rows by ExpenseId in memory and hands each expense its own list. An expense without payments gets an empty list, just as the ToList in the present loop gives it. The queries also become awaited, where the present loop blocks on each one inside an async method.

The projection into an anonymous type followed by building PaymentEntity in memory has to stay, because Entity Framework 6 refuses to construct a mapped type inside a query. Loading the payment entities directly would be shorter, and GetExpenseByIdAsync probably can afford it for a single expense, but it would hand listing callers tracked objects where they now receive plain ones. I keep the same twelve properties.

A list of ids cannot simply grow without limit. Entity Framework 6 writes the members of a Contains list into the statement text, and the report has no page size to hold it down. So ids are split into batches of 500. A report with 1200 expenses issues 1200 payment queries today; with batches it issues three, for 500, 500 and 200 ids. The paged listing uses the same splitting for its entries, because PageSize comes from the filter and nothing in these lines caps it.

Payment's ExpenseId is probably nullable, since a payment also carries a RevenueId and may belong to a revenue instead. Casting it to int inside the filter works whether or not it is nullable, and a null matches no id, so such payments never reach the in-memory grouping, where the same cast would otherwise throw. I also order the payment rows by Id. The present query states no order, and grouping many expenses' rows from one result makes it worth stating one; the grouping keeps that order within each expense.

I considered a join from payments to the filtered expense query instead of id batches. For the report that would give a single statement, but it would repeat the filter work, and it would not serve the paged listing, whose page exists only in memory. One mechanism that covers both seems better than two. The opening comment of the file and the one about the totals also need rewording, as they describe how the listings get their data.

Tests should pin the order first: numbers "10", "9" and "2" come back as 2, 9, 10, with a PageSize of 2 giving 2 and 9 on page 1 and 10 on page 2, and TotalCount 3 on both. Values 10, null and 5 should total 15 regardless of the page. Two expenses with payments and one without should each receive only their own, in Id order, with an empty list for the third. A report with 501 expenses, the last one having a payment, would catch a mistake at the batch boundary.

@@ -2,9 +2,11 @@
  * Reads and writes expense records, lists them with supplier and rubric names and attaches each
  * listed expense's payments. Every public method opens its own database context from the injected
  * factory and disposes it before returning, so no tracked state is shared between calls. Listings
- * pass through ListExpenses, which builds the query, and are then sorted by numeric expense
- * number. Errors are logged and rethrown. Inserts first ask GetNewExpenseNumber for the next
- * number in a separate context, then save the expense with it.
+ * take their entries from ListExpenses, which builds the query, and are sorted by numeric expense
+ * number. The paged listing sorts bare keys first and loads full entries only for the page asked
+ * for. Payments are read for many expenses at a time, in batches of ids. Errors are logged and
+ * rethrown. Inserts first ask GetNewExpenseNumber for the next number in a separate context, then
+ * save the expense with it.
  */
 using VELTADEX.Controllers.Interfaces.FinancialMovements;
 using VELTADEX.DAL;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly Func<IGCICoreContext> _dbContextFactory;
         private static readonly ILogger _logger = Log.ForContext<ExpenseService>();
+        /// <summary>
+        /// The most ids put into one query. Entity Framework 6 writes every id of a Contains list
+        /// into the statement text, so an unbounded list could make the statement too large.
+        /// </summary>
+        private const int IdBatchSize = 500;
 
 
         public ExpenseService(Func<IGCICoreContext> dbContextFactory)
@@ -75,17 +82,24 @@
                     // Computed outside the query so the database filter compares Settled against a
                     // plain boolean. The state All skips the Settled test entirely.
                     var settled = filter.LiquidationState == LiquidationStateEnum.Settled;
-                    // The whole filtered set is loaded into memory before sorting and paging. The
-                    // sort needs int.Parse, which cannot run inside the database query.
-                    var all = await ListExpenses(dbContext, dbContext.Expense
-                  .Where(ex =>
+                    // Only what is needed to sort, count and total is loaded for the whole
+                    // filtered set. The sort needs int.Parse, which cannot run inside the database
+                    // query, so the page cannot be cut there either.
+                    var all = await dbContext.Expense
+                        .Where(ex =>
                               ex.CommonholdId == filter.CommonholdId
                               && (supplierId == null || ex.SupplierId == supplierId)
                               && (minDate == null || ex.ExpenseDate >= minDate)
                               && (maxDate == null || ex.ExpenseDate <= maxDate)
-                              && (filter.LiquidationState == LiquidationStateEnum.All || ex.Settled == settled)))
-                  .ToListAsync()
-                  .ConfigureAwait(false);
+                              && (filter.LiquidationState == LiquidationStateEnum.All || ex.Settled == settled))
+                        .Select(ex => new
+                        {
+                            ex.Id,
+                            ex.ExpenseNumber,
+                            Value = (decimal?)ex.Value
+                        })
+                        .ToListAsync()
+                        .ConfigureAwait(false);
 
                     // Sorting is numeric, not by string, so "9" comes before "10". Every listed
                     // ExpenseNumber must parse as an int, or the whole listing throws. The page
@@ -93,54 +107,19 @@
                     all.Sort((x, y) => int.Parse(x.ExpenseNumber).CompareTo(int.Parse(y.ExpenseNumber)));
                     // Page is 1-based: Page 3 with PageSize 20 skips 40 entries and takes the next
                     // 20. Page 0 gives a negative skip, which LINQ treats as skipping none.
-                    var q = all.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList();
-
-                    // Payments are fetched only for the entries on the returned page, with one
-                    // query per entry.
-                    foreach (ExpenseListEntryEntity expense in q)
-                    {
-                        // The query first projects into an anonymous type, then builds
-                        // PaymentEntity in memory after AsEnumerable. Entity Framework 6 cannot
-                        // construct a mapped entity type inside a LINQ to Entities projection.
-                        IEnumerable<PaymentEntity> payments = dbContext.Payment
-                            .Where(pa => pa.ExpenseId == expense.Id)
-                            .Select(pa => new
-                            {
-                                pa.Id,
-                                pa.MethodId,
-                                pa.ExpenseId,
-                                pa.CreatedAt,
-                                pa.CreatedBy,
-                                pa.DocumentId,
-                                pa.ModifiedAt,
-                                pa.ModifiedBy,
-                                pa.PaymentDate,
-                                pa.RevenueId,
-                                pa.ServiceNumber,
-                                pa.Value
-                            }).AsEnumerable().Select(pa => new PaymentEntity
-                            {
-                                Id = pa.Id,
-                                MethodId = pa.MethodId,
-                                ExpenseId = pa.ExpenseId,
-                                CreatedAt = pa.CreatedAt,
-                                CreatedBy = pa.CreatedBy,
-                                DocumentId = pa.DocumentId,
-                                ModifiedAt = pa.ModifiedAt,
-                                ModifiedBy = pa.ModifiedBy,
-                                PaymentDate = pa.PaymentDate,
-                                RevenueId = pa.RevenueId,
-                                ServiceNumber = pa.ServiceNumber,
-                                Value = pa.Value
-                            })
-                            .ToList();
-
-                        expense.Payments = payments;
-                    }
-
-                    // TotalCount and ExpensesTotalValue cover every matching expense, not just the
-                    // page. An expense with a null Value adds 0, so values 10, null and 5 total
-                    // 15.
+                    List<int> pageIds = all
+                        .Skip((filter.Page - 1) * filter.PageSize)
+                        .Take(filter.PageSize)
+                        .Select(x => x.Id)
+                        .ToList();
+
+                    // Names, the remaining columns and payments are loaded for this page alone.
+                    List<ExpenseListEntryEntity> q = await LoadEntriesAsync(dbContext, pageIds).ConfigureAwait(false);
+                    await AttachPaymentsAsync(dbContext, q).ConfigureAwait(false);
+
+                    // TotalCount and ExpensesTotalValue come from the sorted keys, so they cover
+                    // every matching expense, not just the page. An expense with a null Value adds
+                    // 0, so values 10, null and 5 total 15.
                     ExpensesListEntity result = new ExpensesListEntity
                     {
                         Page = filter.Page,
@@ -260,43 +239,7 @@
 
                     // Unlike the paged listing, payments are attached to every expense in the
                     // report.
-                    foreach (ExpenseListEntryEntity expense in list)
-                    {
-                        IEnumerable<PaymentEntity> payments = dbContext.Payment
-                            .Where(pa => pa.ExpenseId == expense.Id)
-                            .Select(pa => new
-                            {
-                                pa.Id,
-                                pa.MethodId,
-                                pa.ExpenseId,
-                                pa.CreatedAt,
-                                pa.CreatedBy,
-                                pa.DocumentId,
-                                pa.ModifiedAt,
-                                pa.ModifiedBy,
-                                pa.PaymentDate,
-                                pa.RevenueId,
-                                pa.ServiceNumber,
-                                pa.Value
-                            }).AsEnumerable().Select(pa => new PaymentEntity
-                            {
-                                Id = pa.Id,
-                                MethodId = pa.MethodId,
-                                ExpenseId = pa.ExpenseId,
-                                CreatedAt = pa.CreatedAt,
-                                CreatedBy = pa.CreatedBy,
-                                DocumentId = pa.DocumentId,
-                                ModifiedAt = pa.ModifiedAt,
-                                ModifiedBy = pa.ModifiedBy,
-                                PaymentDate = pa.PaymentDate,
-                                RevenueId = pa.RevenueId,
-                                ServiceNumber = pa.ServiceNumber,
-                                Value = pa.Value
-                            })
-                            .ToList();
-
-                        expense.Payments = payments;
-                    }
+                    await AttachPaymentsAsync(dbContext, list).ConfigureAwait(false);
 
                     // When the filter sets no rubric or supplier, the report carries 0 for that
                     // id. The names are copied from the filter as given.
@@ -434,6 +377,92 @@
                    };
         }
 
+        /// <summary>
+        /// The list entries of the expenses with the given ids, in the order of the ids. An id
+        /// whose expense is no longer stored is left out.
+        /// </summary>
+        private static async Task<List<ExpenseListEntryEntity>> LoadEntriesAsync(IGCICoreContext dbContext, List<int> ids)
+        {
+            var entries = new List<ExpenseListEntryEntity>();
+
+            foreach (List<int> batch in SplitIntoBatches(ids))
+            {
+                List<ExpenseListEntryEntity> rows = await ListExpenses(dbContext, dbContext.Expense
+                    .Where(ex => batch.Contains(ex.Id)))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                entries.AddRange(rows);
+            }
+
+            // The database returns the rows in no set order, so the order of the ids is restored
+            // here.
+            ILookup<int, ExpenseListEntryEntity> entriesById = entries.ToLookup(x => x.Id);
+
+            return ids.SelectMany(id => entriesById[id]).ToList();
+        }
+
+        /// <summary>
+        /// Sets Payments on each given entry, ordered by payment id. An entry without payments
+        /// gets an empty list.
+        /// </summary>
+        private static async Task AttachPaymentsAsync(IGCICoreContext dbContext, List<ExpenseListEntryEntity> expenses)
+        {
+            var payments = new List<PaymentEntity>();
+
+            foreach (List<int> batch in SplitIntoBatches(expenses.Select(x => x.Id).ToList()))
+            {
+                // The query projects into an anonymous type and PaymentEntity is built in memory
+                // afterwards. Entity Framework 6 cannot construct a mapped entity type inside a
+                // LINQ to Entities projection. A payment without an expense matches no id.
+                var rows = await dbContext.Payment
+                    .Where(pa => batch.Contains((int)pa.ExpenseId))
+                    .OrderBy(pa => pa.Id)
+                    .Select(pa => new
+                    {
+                        pa.Id,
+                        pa.MethodId,
+                        pa.ExpenseId,
+                        pa.CreatedAt,
+                        pa.CreatedBy,
+                        pa.DocumentId,
+                        pa.ModifiedAt,
+                        pa.ModifiedBy,
+                        pa.PaymentDate,
+                        pa.RevenueId,
+                        pa.ServiceNumber,
+                        pa.Value
+                    })
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                payments.AddRange(rows.Select(pa => new PaymentEntity
+                {
+                    Id = pa.Id,
+                    MethodId = pa.MethodId,
+                    ExpenseId = pa.ExpenseId,
+                    CreatedAt = pa.CreatedAt,
+                    CreatedBy = pa.CreatedBy,
+                    DocumentId = pa.DocumentId,
+                    ModifiedAt = pa.ModifiedAt,
+                    ModifiedBy = pa.ModifiedBy,
+                    PaymentDate = pa.PaymentDate,
+                    RevenueId = pa.RevenueId,
+                    ServiceNumber = pa.ServiceNumber,
+                    Value = pa.Value
+                }));
+            }
+
+            // A lookup keeps the query's order within each expense and yields an empty sequence
+            // for an expense that has no payments.
+            ILookup<int, PaymentEntity> paymentsByExpense = payments.ToLookup(pa => (int)pa.ExpenseId);
+
+            foreach (ExpenseListEntryEntity expense in expenses)
+            {
+                expense.Payments = paymentsByExpense[expense.Id].ToList();
+            }
+        }
+
         private async Task<string> GetNewExpenseNumber(string id)
         {
             using (IGCICoreContext dbContext = _dbContextFactory.Invoke())
@@ -458,5 +487,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most IdBatchSize. For 1200 ids this gives
+        /// lists of 500, 500 and 200; for no ids it gives none, so no query is run.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
     }
 }
